The lists in the home scene are tied to their cell pools only by matching strings. If a cell class is renamed, or a pool name is mistyped, the scene still builds without complaint and the mistake has to be traced from a list that gets no cells.

Building the home scene should stop as soon as a list asks for a pool that has not been added. The error should give the list's name, the pool it asked for and the pools that do exist. This should cover the inventory's item list too. A correctly wired scene must build exactly as it does now.

Every scrolling list in the home scene takes its cells from one EasyObjectPool, and the only link between a list and its cells is a string. The inventory's list sets prefabPoolName to the literal "PanelItem", under a comment saying that it must equal the key the cell was added under. The lists made by HomeList copy poolName into list.prefabPoolName in the same way. Nothing compares either string with what was actually added, so the rule exists only in comments.

The loop over cell types makes this easy to break. It uses cell.Name as the pool key, so the key follows the class when the class is renamed, while the strings passed to HomeList do not. The comment there already warns that renaming a cell class means changing those strings too. Nothing enforces that warning, and the compiler has no way to help, because both sides are valid strings.

Take AlbumObj renamed to AlbumCell, with the album list still asking for "AlbumObj". Under the present lines the loop adds a pool called AlbumCell, HomeList stores "AlbumObj" in prefabPoolName, and the build carries on. The fault probably shows only when the list is filled and asks the pool for a cell, well away from the line that caused it. What I want is an InvalidOperationException during the build saying that the list PanelAlbum draws from the pool AlbumObj, which has not been added, followed by the names that have been, AlbumCell among them. With both names side by side the cause is obvious.

To check a name I need to know which names were added. I could ask the EasyObjectPool, but the only method these lines call on it is AddPool, and I don't want to depend on a lookup whose behaviour I would first have to confirm. So I keep the names on the builder's side, in a small nested class, HomePools, that holds the pool and a list of names. Its AddPool takes the same three arguments, passes them on unchanged and then records the name. Recording after the call means a name is kept only if the pool accepted it.

A static set of names in SceneTable would be shorter, but it would outlive a single build. The home scene can be built again, since its builder is registered under its name in SceneManager.SceneTable, and names from an earlier build would hide a missing pool in a later one unless something cleared them. An instance created next to the EasyPool object serves only the build that made that pool, so there is nothing to reset.

I also considered using cell types as type arguments on the lists in place of strings. That would take care of renames, but a list could still name a type that nobody added to the pool, so a check at build time would be needed anyway. The inventory doesn't fit the scheme either: its cell object is an ObjItem while its pool is called PanelItem. A check on the string covers both kinds of list with one rule.

HomeList keeps its present form and gains an overload that takes the wrapper. The overload resolves the pool name first and then calls the existing method, so a bad name throws before the list object is made. Because the wrapper's method is also called AddPool, the loop's pool.AddPool(cell.Name, prefab, 4) reads the same as before, and HomeSocial only needs a different parameter type. Leaving the EasyObjectPool form in place means that any other part of SceneTable that uses it still compiles and gets an unchecked list.

The inventory's list is wired by hand and does not go through HomeList, so it needs the check at its own assignment. It passes "PanelItem" both as the pool and as the list's name, which happen to be the same word here. Its prefabPool must still receive the real component, so I keep that in a separate local, easyPool, and the tag stays on it as well.

The check is about order as well as spelling: a list made before its pool is added now throws, even if the pool would have come later. That agrees with the existing comments, which speak of a key already added, and the message says "added so far" so that an ordering mistake can be told from a typo. The comparison is exact and case-sensitive. If no pool has been added at all, the message says "none" instead of ending in an empty list.

A test should build the home scene and confirm that it completes, with the inventory's prefabPoolName still "PanelItem" and its prefabPool still the component tagged EasyPool. A second one should add a single pool, ask for a differently spelled one, and check that the exception carries the list's name, the requested name and the existing one. Asking for a name that was added should return that same string, and asking before any pool is added should throw with "none".

@@ -87,8 +87,11 @@
         top.panelTopRealPrizeImage = Child<Image>(top.panelTopRealPrize, "Image");
 
         // The inventory, its list filled from the item pool.
-        var pool = Make("EasyPool").AddComponent<EasyObjectPool>();
-        pool.tag = "EasyPool";
+        var easyPool = Make("EasyPool").AddComponent<EasyObjectPool>();
+        easyPool.tag = "EasyPool";
+        // Every pool of this scene is added through the wrapper, which remembers the names so that
+        // the lists can be checked against them.
+        var pool = new HomePools(easyPool);
         var cell = Make("ObjItem").AddComponent<ObjItem>();
         // The cell is made inactive at the scene root and serves as the "PanelItem" template.
         cell.gameObject.SetActive(false);
@@ -99,9 +102,9 @@
         // The inventory works on the pet's GalnotorAnimation object, which holds the item anchors.
         inventory.galnotor = look.gameObject;
         inventory.panelItem = Child<PanelItem>(inventory, "PanelItem");
-        inventory.panelItem.prefabPool = pool;
-        // Must equal the key the cell was added under just above.
-        inventory.panelItem.prefabPoolName = "PanelItem";
+        inventory.panelItem.prefabPool = easyPool;
+        // Must equal the key the cell was added under just above; Named throws if it does not.
+        inventory.panelItem.prefabPoolName = pool.Named("PanelItem", "PanelItem");
         inventory.panelItem.content = Child<RectTransform>(inventory.panelItem, "Content");
         inventory.imgEquipHead = Inactive(Child<Image>(inventory, "ImgEquipHead"));
         inventory.imgEquipHand = Inactive(Child<Image>(inventory, "ImgEquipHand"));
@@ -196,7 +199,7 @@
     /// <summary>The leaderboard page (top list, friends, friend search, info page), the achievements, the swipe
     /// controller, the inbox's notification, album, promo-code and prize panels, and PubnubManager. The list cells
     /// come from EasyPool, one pool each.</summary>
-    static void HomeSocial(Canvas canvas, HomePageManager home, CanvasManager manager, EasyObjectPool pool)
+    static void HomeSocial(Canvas canvas, HomePageManager home, CanvasManager manager, HomePools pool)
     {
         // The friend cell gets four galnotor prefabs made at the scene root, each with Hand, Head
         // and Behind anchors.
@@ -208,7 +211,8 @@
         {
             // Make is given the cell type, and the type's Name becomes both the object name and
             // the pool key. The HomeList calls below pass the same strings, so renaming a cell
-            // class means changing those strings too.
+            // class means changing those strings too; HomeList throws for a string that matches no
+            // pool.
             var prefab = Make(cell.Name, cell);
             prefab.SetActive(false);
             pool.AddPool(cell.Name, prefab, 4);
@@ -299,6 +303,41 @@
         return list;
     }
 
+    /// <summary>The same list, but checked: throws before the list is made when no pool of that name has been
+    /// added.</summary>
+    static T HomeList<T>(Component parent, string name, HomePools pool, string poolName) where T : LoopScrollRect
+    {
+        return HomeList<T>(parent, name, pool.Pool, pool.Named(poolName, name));
+    }
+
+    /// <summary>The scene's EasyPool together with the names of the pools added to it, so that a list wired to a
+    /// missing pool stops the build instead of being found out when it is filled.</summary>
+    sealed class HomePools
+    {
+        public readonly EasyObjectPool Pool;
+        // Kept in the order added, which is also the order the message below gives them in.
+        readonly List<string> names = new List<string>();
+
+        public HomePools(EasyObjectPool pool) { Pool = pool; }
+
+        /// <summary>Adds a pool to EasyPool and remembers its name.</summary>
+        public void AddPool(string name, GameObject template, int size)
+        {
+            Pool.AddPool(name, template, size);
+            names.Add(name);
+        }
+
+        /// <summary>Returns poolName if a pool of that name has been added; otherwise throws, naming the list, the
+        /// pool it asked for and the pools there are.</summary>
+        public string Named(string poolName, string listName)
+        {
+            if (names.Contains(poolName)) return poolName;
+            string known = names.Count == 0 ? "none" : string.Join(", ", names);
+            throw new System.InvalidOperationException("HomePage: the list " + listName + " draws from the pool "
+                + poolName + ", which has not been added. Pools added so far: " + known + ".");
+        }
+    }
+
     /// <summary>A galnotor with its item anchors, inactive: under parent, or a prefab (parent null).</summary>
     static RectTransform HomeGalnotor(Component parent, string name, params string[] anchors)
     {
